Scrolling background layers lag behind the camera when it jumps. At most one tile moves per frame, so after a teleport or fast pan the view stays empty while tiles catch up, and going back replays every move one frame at a time. Memory use also grows with distance travelled.

A layer should be correctly laid out in the same frame for any camera jump, left or right, at a fixed memory cost. Switch points should follow the parent's current scale and rotation. A layer with no positive world spacing between tiles should stay put rather than being reshuffled every frame. Normal scrolling must look unchanged.

The layer's LateUpdate compares the camera x with one switch point. If the camera is beyond it, SwitchBackgroundPosition moves one child. Otherwise, if something has been recorded, the camera is compared with the top of a stack and SwitchBackgroundPosition_Back undoes one move. It is an if with an else, not a loop, so one frame does one step at most. The comment above it says as much: a jump of several spacings is caught up over several frames.

The example in the forward method's own comment makes this concrete: an unscaled parent at x 0 with children at 0, 10 and 20, and a first switch point at -5. Suppose the camera jumps to 47. The points -5, 5, 15, 25, 35 and 45 are all behind it, so six switches are needed. The first puts child 1 at 10 and the second puts child 2 at 20, where they already are. The third, moving child 0 to 30, is the first that changes anything on screen, and it takes six frames before the tiles sit at 40, 50 and 60.

Going back is equally slow. From that state a jump to 0 has to pop five entries, one per frame, until only the switch at -5 is in effect. For those frames the player probably looks at tiles that belong somewhere else.

The cause is that the layout is held as history. Each forward move pushes the previous position, the index, the local switch point and the world switch point on four stacks, and the only way to another layout is to replay or unwind that history step by step. It also means the stacks grow by one entry each for every spacing travelled to the right, and shrink only when the camera comes back.

The smallest remedy would be to wrap the two tests in loops. I don't want that. It would keep the four stacks and their growth, and it would turn a harmless oddity into a hang: if the spacing is zero the switch point never advances, and a loop waiting for the camera to fall behind it never ends. Merging the four stacks into one stack of records would be tidier but leaves both the lag and the growth.

The history is redundant, because the sequence is completely regular. Switch number k always moves child k modulo the child count, and always to the leftmost starting position plus k spacings. So a single number, how many switches are in effect, fixes where every child belongs. I keep that count in place of the stacks and the next index, plus an array of starting local positions taken after the sort, since the starting layout need not be evenly spaced.

The count follows from the camera x directly. I subtract the world x of the first switch point and divide by the world spacing. For camera 47 that is 52 over 10, or 5.2. It exceeds the current count of 0, so it rounds up to 6. In that layout child 0 was last moved by switch 6, child 1 by switch 4 and child 2 by switch 5, which gives 60, 40 and 50, the same result the present code reaches after six frames.

The boundaries deserve care. Today a forward move needs the camera strictly beyond the point, and a backward move needs it strictly before the point that caused the last move, so a camera exactly on a point changes nothing. I keep both rules by treating the directions separately: rounding up when the quotient is above the count, and rounding down plus one when it is below the count minus one. With a count of 1 and the camera at exactly 5, the quotient is 1 and nothing moves; with a count of 2 nothing moves either. The jump from 47 back to 0 gives 0.5, hence a count of 1, matching the five pops. The result never goes below zero, so left of the start the layer rests in its starting layout as it does now.

Only children whose last switch differs between the old and the new count get a new position. During ordinary scrolling that is the one tile that moves today, so the other tiles are not written to. A moved child still keeps its own y and takes z from the first child. A child that returns to its starting place gets its whole saved vector back, including its own z and any uneven x.

One detail differs slightly. Unwinding currently restores the height saved at the moment of each move, while I keep the tile's current height unless it returns to its starting place. The two agree as long as nothing else changes a tile's height during play, which is probably the case but still has to be checked. Computing a position by multiplication rather than repeated addition also avoids piling up rounding over a long run.

The world values are another small shift. The present world offset of a switch point is calculated when that point is set, so a change of the parent's scale or rotation shows up only from the next point on, and the points on the stack stay stale. I derive the first point and the spacing from the parent's transform each frame. They are transformed as vectors, so scale and rotation apply, and the parent's x is added separately, which keeps following a moving parent.

That leaves the spacing that is not positive. If the first two tiles share an x, the present point stays where it is, and once the camera is beyond it a tile is moved and four entries are pushed every frame for good. If the parent is mirrored, each new point lies further left in the world and the same thing happens. Dividing by such a spacing makes no sense either, so the layer simply returns early and leaves its tiles alone.

Nothing public has to change. The map scene builds a layer by setting only its BackgroundsParent, and that keeps working because the removed members are all private. Both ways of getting the camera x, through ParallaxTarget or through CameraPositionTransform, stay as they are and feed the same calculation. The comments that describe stacks, a next index and one switch per frame have to go, as they would be false.

A test should pin the jump to 47 and the tile positions 60, 40 and 50 after a single LateUpdate, then the jump back to 0 with tiles at 0, 10 and 20. It should check a camera exactly on a switch point from both sides, a layer with uneven starting places and differing y and z that returns to exactly those values, and two tiles at the same x that stay where they are. Comparing a slow walk to some x with a direct jump to the same x would guard the main claim well, because both must end in the same layout.

@@ -2,9 +2,10 @@
  * Scrolls tiled parallax backgrounds by recycling their children. BackgroundManager binds each
  * layer to a camera object, by the layer parent's name when none is set, initializes the layer and
  * ticks it every LateUpdate. With layouting on, a BackgroundLayer sorts its children by local x
- * and takes their spacing from the first two. When the tracked camera x passes a switch point, it
- * moves the next child one spacing past the last placement. It records that move on four stacks so
- * it can be undone when the camera goes back. Every frame it also deactivates the children of
+ * and takes their spacing from the first two. From the tracked camera x it works out how many
+ * switch points have been passed, and that count alone decides where each child belongs. A camera
+ * jump of any length, in either direction, is therefore settled within one frame. Every frame it
+ * also deactivates the children of
  * renderers no camera sees and reactivates them once seen again.
  */
 using System.Collections;
@@ -169,31 +170,25 @@
 	    public bool PivotIsCenter;
 		private ParallaxSpeedTarget ParallaxTarget;
 		/// <summary>
-		/// _backgroundPosition is the local position given to the last moved child;
+		/// _startingPositions holds the local positions at Init, indexed like _backgrounds;
+		/// _backgroundPosition_Starting is the leftmost of them;
 		/// _backgroundShiftVector is the spacing with y and z zeroed.
 		/// </summary>
-		private Vector3 _backgroundPosition;
+		private Vector3[] _startingPositions;
         private Vector3 _backgroundPosition_Starting;
 		private Vector3 _backgroundShiftVector;
 
         /// <summary>
-        /// Switch point in the parent's local space, and its offset from the parent in world space
-        /// with parent rotation and scale applied and parent position removed.
+        /// First switch point in the parent's local space. Every further switch point lies one
+        /// spacing to the right of the one before it.
         /// </summary>
         private Vector3 _positonAtWhichBackgroundSwitchShouldHappen;
-        private Vector3 _worldSwitchPosition;
-
-        /// <summary>
-        /// The four stacks are pushed together in SwitchBackgroundPosition and popped together in
-        /// SwitchBackgroundPosition_Back. They always hold the same count, one entry per forward
-        /// switch not yet undone.
-        /// </summary>
-        private Stack<Vector3> _previousPositionsStack = new Stack<Vector3>();
-        private Stack<int> _previousIndexStack = new Stack<int>();
-        private Stack<Vector3> _worldSwitchPosition_BackStack = new Stack<Vector3>();
-        private Stack<Vector3> _positonAtWhichBackgroundSwitchShouldHappen_BackStack = new Stack<Vector3>();
-
-		private int _nextBackgroundIndex;
+
+        /// <summary>
+        /// Number of switches in effect, 0 being the starting layout. Together with the starting
+        /// positions it determines where every child belongs.
+        /// </summary>
+        private int _switchCount;
         private bool _inited;
 
         /// <summary>
@@ -219,13 +214,8 @@
                 }
             }
 
-            // Keeping an offset rather than a world point lets LateUpdate add the parent's current
-            // x, so the switch point follows a moving parent.
-            _worldSwitchPosition = BackgroundsParentTransform.TransformPoint(_positonAtWhichBackgroundSwitchShouldHappen) - BackgroundsParentTransform.position;
-
-            // Starts at 1 because child 0 already holds the starting placement; the first switch
-            // puts child 1 at its own x.
-            _nextBackgroundIndex = 1;
+            // No switch is in effect yet, so every child is still at its starting position.
+            _switchCount = 0;
         }
 
         public void Init(bool layouting)
@@ -279,11 +269,18 @@
                 // entirely, culling included.
                 if (_backgrounds.Count > 1)
                 {                    
-                    _backgroundPosition_Starting = _backgroundPosition = _backgrounds[0].localPosition;                    
+                    // Kept for every child, because the starting layout may be unevenly spaced and
+                    // must come back exactly when the camera returns.
+                    _startingPositions = new Vector3[_backgrounds.Count];
+                    for (int i = 0; i < _backgrounds.Count; i++)
+                    {
+                        _startingPositions[i] = _backgrounds[i].localPosition;
+                    }
+                    _backgroundPosition_Starting = _startingPositions[0];
 
                     // Spacing comes from the first two children only: children at 0 and 10 give a
                     // shift of (10, 0, 0) for the whole layer.
-                    _backgroundShiftVector = _backgrounds[1].localPosition - _backgroundPosition;
+                    _backgroundShiftVector = _startingPositions[1] - _backgroundPosition_Starting;
                     _backgroundShiftVector.y = 0;
                     _backgroundShiftVector.z = 0;
 
@@ -343,102 +340,89 @@
 				}
 			}					
             
-            // At most one switch, forward or back, happens per frame. A camera jump of several
-            // spacings is therefore caught up over several frames.
+            // All switches the camera calls for, forward or back, happen in this frame, however
+            // far it has jumped.
             if (ParallaxTarget != null)
             {
                 if (Layouting)
                 {
-                    // The switch point is kept relative to the parent, so the parent's world x is
-                    // added back.
-                    if (ParallaxTarget.CameraPosition.x > _worldSwitchPosition.x + BackgroundsParentTransform.position.x)
-                    {
-                        SwitchBackgroundPosition();
-                    }
-                    else if (_previousIndexStack.Count > 0)
-                    {
-						// The back test uses the switch point that triggered the last forward
-						// move, so the camera must return past that point.
-						if (ParallaxTarget.CameraPosition.x < _worldSwitchPosition_BackStack.Peek().x + BackgroundsParentTransform.position.x)										
-							SwitchBackgroundPosition_Back();                        
-                    }
+                    FollowCamera(ParallaxTarget.CameraPosition.x);
                 }
             }
             else
             {
                 if (Layouting)
                 {
-                    if (CameraPositionTransform.position.x > _worldSwitchPosition.x + BackgroundsParentTransform.position.x)
-                    {
-                        SwitchBackgroundPosition();
-                    }
-                    else if (_previousIndexStack.Count > 0)
-                    {
-						if (CameraPositionTransform.position.x < _worldSwitchPosition_BackStack.Peek().x + BackgroundsParentTransform.position.x)						
-						    SwitchBackgroundPosition_Back();                        
-                    }
+                    FollowCamera(CameraPositionTransform.position.x);
                 }
             }            
         }
 
         /// <summary>
-        /// For an unscaled parent at x 0 with children at 0, 10 and 20, the camera passing -5 moves
-        /// child 1 to 10 and sets the point to 5. Passing 5 moves child 2 to 20 and sets the point
-        /// to 15. Passing 15 moves child 0 to 30, sets the point to 25 and wraps the index back to
-        /// 1.
-        /// </summary>
-        void SwitchBackgroundPosition()
-        {						
-            _positonAtWhichBackgroundSwitchShouldHappen_BackStack.Push(_positonAtWhichBackgroundSwitchShouldHappen);
-            _worldSwitchPosition_BackStack.Push(_worldSwitchPosition);
-            
-			_previousIndexStack.Push(_nextBackgroundIndex);
-
-			var backgroundChild = _backgrounds[_nextBackgroundIndex];
-		    // The moved child keeps its own y, while z stays that of the first child because the
-		    // shift has no z.
-		    float prevHeight = backgroundChild.localPosition.y;
-            _previousPositionsStack.Push(backgroundChild.transform.localPosition);
-			
-			// special -- store the previous height position
-			_backgroundPosition = _backgroundPosition + _backgroundShiftVector;
-            _backgroundPosition.y = prevHeight;
-
-            backgroundChild.transform.localPosition = _backgroundPosition;
-
-            _positonAtWhichBackgroundSwitchShouldHappen = _positonAtWhichBackgroundSwitchShouldHappen + _backgroundShiftVector;
-            _worldSwitchPosition = BackgroundsParentTransform.TransformPoint(_positonAtWhichBackgroundSwitchShouldHappen) - BackgroundsParentTransform.position;
-
-            _nextBackgroundIndex = (_nextBackgroundIndex + 1) % _backgrounds.Count;
-        }
-
-
-        /// <summary>
-        /// Undoes exactly the last forward switch: the same child gets its saved position back, and
-        /// both switch points return to what they were before it.
-        /// </summary>
-        void SwitchBackgroundPosition_Back()
-        {
-            _nextBackgroundIndex = _previousIndexStack.Pop();
-
-            var backgroundChild = _backgrounds[_nextBackgroundIndex];
-            backgroundChild.transform.localPosition = _previousPositionsStack.Pop();
-            
-            _positonAtWhichBackgroundSwitchShouldHappen = _positonAtWhichBackgroundSwitchShouldHappen_BackStack.Pop();
-            _worldSwitchPosition = _worldSwitchPosition_BackStack.Pop();
-
-            // Once the stack is empty the layer is back to its starting layout; the popped switch
-            // points already are the starting ones.
-            if (_previousIndexStack.Count == 0)
-            {
-                // Resetting restores the exact starting vector, including the y that forward
-                // switches overwrite.
-                _backgroundPosition = _backgroundPosition_Starting;
-            }
-            else
-            {
-                _backgroundPosition = _backgroundPosition - _backgroundShiftVector;
-            }
+        /// For an unscaled parent at x 0 with children at 0, 10 and 20, the switch points are -5,
+        /// 5, 15 and so on. A camera at 47 has passed six of them, which puts the children at 60,
+        /// 40 and 50. A camera exactly on a switch point changes nothing in either direction.
+        /// </summary>
+        void FollowCamera(float cameraX)
+        {
+            // Transformed as vectors, so parent rotation and scale apply but its position does not.
+            float spacing = BackgroundsParentTransform.TransformVector(_backgroundShiftVector).x;
+
+            // Without a spacing to the right the camera can never get ahead of the switch points.
+            if (spacing <= 0)
+                return;
+
+            float firstSwitchOffset = BackgroundsParentTransform.TransformVector(_positonAtWhichBackgroundSwitchShouldHappen).x;
+            float passed = (cameraX - BackgroundsParentTransform.position.x - firstSwitchOffset) / spacing;
+
+            if (passed > _switchCount)
+            {
+                SwitchBackgroundPositions(Mathf.CeilToInt(passed));
+            }
+            else if (_switchCount > 0 && passed < _switchCount - 1)
+            {
+                // The camera must return past the switch point that triggered the last switch.
+                SwitchBackgroundPositions(Mathf.Max(0, Mathf.FloorToInt(passed) + 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves straight to the layout of the given count. Only children whose last switch
+        /// differs between the two layouts are touched.
+        /// </summary>
+        void SwitchBackgroundPositions(int switchCount)
+        {
+            for (int i = 0; i < _backgrounds.Count; i++)
+            {
+                int lastSwitch = GetLastSwitch(i, switchCount);
+                if (lastSwitch == GetLastSwitch(i, _switchCount))
+                    continue;
+
+                Vector3 position = _startingPositions[i];
+                if (lastSwitch > 0)
+                {
+                    // The moved child keeps its own y, while z is that of the first child because
+                    // the shift has no z.
+                    position = _backgroundPosition_Starting + _backgroundShiftVector * lastSwitch;
+                    position.y = _backgrounds[i].localPosition.y;
+                }
+                _backgrounds[i].localPosition = position;
+            }
+
+            _switchCount = switchCount;
+        }
+
+
+        /// <summary>
+        /// Number of the last switch that moved the child, or 0 while it is at its starting
+        /// position. Switch k moves child k % Count, so child 1 goes first and child 0 last.
+        /// </summary>
+        int GetLastSwitch(int index, int switchCount)
+        {
+            if (switchCount < index)
+                return 0;
+
+            return switchCount - (switchCount - index) % _backgrounds.Count;
         }
 	}
 }
